The calendar tab shows every collection as one flat run of rows, so it is hard to see where a month begins. It also starts at the top each time the tab resumes, even when the user has only stepped into a collection's details and back.

Collections should appear under month headings that cannot be tapped. The tab should open at the nearest collection from today on, and return to where the user left it. A tap must always open the collection shown in that row, also after a background refresh. The calendar list on the detail screen stays as it is.

I start from what the tab does when it resumes. OnResume loads _dataset if it is null and then assigns a fresh calendarioAdapter to tabRitiri. That adapter works over calendar entries and nothing else, so the list has no structure beyond the order of the data. Only the month in each row's date badge tells the user where March ends and April begins.

The second weakness follows from the same assignment. Giving a ListView a new adapter resets it, so it starts again at its first row. The row click launches vCalendarioDett, and coming back resumes the fragment, which means the user loses their place every time they look at a detail. With a long calendar that is a tiring way to browse.

The third one hides in the click handler. It reads _dataset at e.Position, and the comment above it demands that _dataset be the same list the adapter shows. But reloadData is documented as refetching without rebinding the list. I know that the screen owning the pager calls reloadView(0), which leads to reloadData on the calendar. If that replaces _dataset while the tab is on screen, the rows still come from the old list and the click looks in the new one. The tap can then open the wrong collection, or run past the end if the new list is shorter.

Month headings make this last point unavoidable, because once headings occupy positions, e.Position no longer equals an entry index at all. So the click has to ask the bound adapter which entry a row stands for. That settles the refresh case as well: the adapter holds the list it was built from, and the answer always matches what is on screen.

The tempting route is to put headings straight into calendarioAdapter. I reject it because vCalendarioDett builds a calendarioAdapter for its own list, and headings would appear there too, probably with its own position handling thrown off. A separate calendarioMeseAdapter that wraps the existing one leaves that class alone and delegates entry rows to it, so an entry looks exactly as it does on the detail screen.

The wrapper builds its rows once, in the constructor. It walks the entries, adds a heading when the year or month differs from the previous entry, then adds the entry. Comparing the year matters: a sparse calendar could jump from one December to the next, and a month-only comparison would merge them. I keep the order of the data. If the entries ever arrive unsorted, a month's heading simply appears more than once, which is honest and loses nothing.

Take three entries dated 30 January, 2 February and 9 February. Today they sit at positions 0, 1 and 2. With the wrapper there are five rows: the January heading at 0, 30 January at 1, the February heading at 2, 2 February at 3 and 9 February at 4. Reading the raw list at position 3 would throw, whereas getEntry(3) yields the 2 February entry, so the code passed as "rifiutoCode" is the right one.

Recycling needs care. A ListView hands back old views by type, so the wrapper must report two view types; otherwise a heading's TextView could reach the entry adapter, which expects its inflated row layout. Headings also report themselves as not enabled, which stops the list from raising ItemClick for them. As a second line of safety a heading row carries the index of its first entry, so getEntry is always well defined.

For the opening position I look for the nearest date that is today or later. Each heading shares the date of its first entry and comes before it, and the comparison with the best date so far is strict, so when the nearest collection opens a month the heading itself is chosen. In the example, with today at 31 January, the start row is 2, the February heading. With today at 5 February it is 4, the entry for 9 February. If every collection is in the past, the result is 0 and the list opens at the top as it does now. The comparison uses the date part only, so a collection today with a time of day still counts.

Keeping the place means remembering the first visible row and how far it is scrolled. I save both in OnPause rather than just before rebinding, because a pager may destroy and recreate the view while keeping the fragment, and a fresh ListView knows nothing about the old scroll. The padding is subtracted from the child's Top because SetSelectionFromTop measures from inside it. If the list has no children yet, for instance when it is paused before its first layout, I leave the remembered values untouched.

I still bind a new adapter on every resume. It would be possible to skip the bind when the data is unchanged, but the entry rows probably style themselves by the current date, and a list left open overnight should be redrawn. What decides between the remembered place and the nearest collection is whether the list object differs from the one last shown. A refetched calendar may have different rows, so an old row number means little there and starting from the nearest collection is the better choice.

There is one cost I accept. The wrapper converts every DATA_RACCOLTA up front with Convert.ToDateTime, in the current culture. An entry with an unreadable date therefore fails at the bind, whereas a conversion done while drawing a row would fail only when that row scrolls into view. I do not want to hide such an entry under a made-up month. Whether the data source can deliver such values still has to be checked, but a calendar with a broken date is broken either way.

The heading needs no new layout resource. A TextView created in code, with padding scaled by the display density and the title font the app already uses, is enough. Its text is the full month name and the year in the current culture, uppercased, so no new translatable string is needed. I leave reloadData's behaviour as it is and only make its comment say that rows and clicks both stay with the previous data until the next resume.

A test should pin down the row arithmetic, since that is where mistakes would hide: the five rows above, getEntry for positions 1, 3 and 4, a heading that is not enabled, an empty list giving Count 0, and two Decembers of different years giving two headings. getStartRow takes the day as a parameter, so the 31 January and 5 February cases can be checked without depending on the clock. Returning from the detail screen, and tapping a row after a refresh, are best checked on a device.

@@ -1,5 +1,6 @@
 /*
- * Builds a tabbed section with a pickup-calendar list, a searchable product list, a map with pins
+ * Builds a tabbed section with a pickup-calendar list (grouped under month headings and opened at
+ * the nearest pickup from today on), a searchable product list, a map with pins
  * and one more tab fragment. RifiutiTabAdapter creates each tab's fragment lazily and keeps it in
  * a field, so that reloadView and the menu calls reach the same instances the pager shows. The two
  * list fragments fetch their rows from cWelnofenViewModel.Instance when they resume and give them
@@ -31,7 +32,8 @@
     /// <summary>
     /// Adapter over calendar entries. The indexer returns COMUNE, while GetView draws from
     /// DATA_RACCOLTA and RIFIUTO. It keeps the list it was given, so when the fragment replaces its
-    /// dataset it has to build a new adapter.
+    /// dataset it has to build a new adapter. Positions here are entry positions; the month headings
+    /// of the calendar tab are added around this adapter by calendarioMeseAdapter.
     /// </summary>
     public class calendarioAdapter : BaseAdapter<String>
     {
@@ -145,13 +147,157 @@
         }
     }
     /// <summary>
-    /// Fragment showing the calendar list. Its dataset loads lazily and is kept across resumes.
+    /// Adapter for the calendar tab: the rows of calendarioAdapter, in the same order, with a heading
+    /// in front of every run of entries from the same month. Positions count the headings too, so a
+    /// clicked position has to be turned into its entry with getEntry.
+    /// </summary>
+    public class calendarioMeseAdapter : BaseAdapter<String>
+    {
+        const int VIEW_ENTRY = 0;
+        const int VIEW_MONTH = 1;
+
+        /// <summary>
+        /// One row of the list. A heading holds the index of the first entry below it.
+        /// </summary>
+        class cRow
+        {
+            public bool isMonth;
+            public int entryIdx;
+        }
+
+        List<cCalendario> items;
+        FragmentActivity context;
+        calendarioAdapter entries;
+        List<DateTime> dates = new List<DateTime>();
+        List<cRow> rows = new List<cRow>();
+
+        public calendarioMeseAdapter(FragmentActivity context, List<cCalendario> items)
+        {
+            this.context = context;
+            this.items = items;
+            entries = new calendarioAdapter(context, items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                DateTime data = Convert.ToDateTime(items[i].DATA_RACCOLTA);
+
+                // The year is compared too, so the same month of two years gets two headings.
+                if (i == 0 || data.Year != dates[i - 1].Year || data.Month != dates[i - 1].Month)
+                    rows.Add(new cRow { isMonth = true, entryIdx = i });
+
+                rows.Add(new cRow { isMonth = false, entryIdx = i });
+                dates.Add(data);
+            }
+        }
+        public override long GetItemId(int position)
+        {
+            return position;
+        }
+        public override String this[int position]
+        {
+            get
+            {
+                cRow row = rows[position];
+                return row.isMonth ? getMonthTitle(row.entryIdx) : entries[row.entryIdx];
+            }
+        }
+        public override int Count
+        {
+            get { return rows.Count; }
+        }
+        // Two view types keep the list from recycling a heading as an entry row or the reverse.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return rows[position].isMonth ? VIEW_MONTH : VIEW_ENTRY;
+        }
+        // Headings are not enabled, so the list raises no ItemClick for them.
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+        public override bool IsEnabled(int position)
+        {
+            return !rows[position].isMonth;
+        }
+        /// <summary>
+        /// Entry shown at a list position; for a heading, the first entry of its month.
+        /// </summary>
+        public cCalendario getEntry(int position)
+        {
+            return items[rows[position].entryIdx];
+        }
+        /// <summary>
+        /// Row to open the list at: the nearest pickup on or after the given day, or 0 when there is
+        /// none. A heading has the date of its first entry and comes before it, so the strict
+        /// comparison picks the heading when that pickup is the first one of its month.
+        /// </summary>
+        public int getStartRow(DateTime today)
+        {
+            int startRow = 0;
+            DateTime nearest = DateTime.MaxValue;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DateTime day = dates[rows[i].entryIdx].Date;
+                if (day >= today && day < nearest)
+                {
+                    nearest = day;
+                    startRow = i;
+                }
+            }
+            return startRow;
+        }
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            cRow row = rows[position];
+            if (!row.isMonth)
+                return entries.GetView(row.entryIdx, convertView, parent);
+
+            TextView monthTitle = convertView as TextView;
+            if (monthTitle == null)
+            {
+                // Every heading looks the same, so the style is set only once per view.
+                int padding = (int)(10 * context.Resources.DisplayMetrics.Density);
+                monthTitle = new TextView(context);
+                monthTitle.SetPadding(padding, padding, padding, padding);
+                monthTitle.SetTypeface(oAppWelnofenAppManager.Instance.fontTitle, Android.Graphics.TypefaceStyle.Normal);
+                monthTitle.SetTextColor(Android.Graphics.Color.Rgb(108, 108, 108));
+                monthTitle.SetBackgroundColor(Android.Graphics.Color.White);
+            }
+            monthTitle.Text = getMonthTitle(row.entryIdx);
+
+            return monthTitle;
+        }
+        string getMonthTitle(int entryIdx)
+        {
+            return dates[entryIdx].ToString("MMMM yyyy").ToUpper();
+        }
+    }
+    /// <summary>
+    /// Fragment showing the calendar list under month headings. Its dataset loads lazily and is kept
+    /// across resumes, and so is the place the user scrolled to.
     /// </summary>
     public class vCalendario : AndroidX.Fragment.App.Fragment
     {
         ListView tabRitiri;
 
         List<cCalendario> _dataset;
+        /// <summary>
+        /// Dataset used at the last bind. When it differs from _dataset, the remembered place no
+        /// longer applies.
+        /// </summary>
+        List<cCalendario> _shownDataset;
+        calendarioMeseAdapter _adapter;
+
+        /// <summary>
+        /// First visible row and its offset from the top of the list, restored at every bind.
+        /// </summary>
+        int _firstRow;
+        int _firstTop;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -163,13 +309,13 @@
 
             tabRitiri = view.FindViewById<ListView>(Resource.Id.tabRitiri);
 
-            // Clicks read _dataset at the clicked position, so _dataset must be the same list the
-            // current adapter shows. The entry's RIFIUTO code is sent to vCalendarioDett as
-            // "rifiutoCode".
+            // Clicks ask the bound adapter for the entry: positions include the month headings, and
+            // _dataset may already have been replaced by reloadData. The entry's RIFIUTO code is
+            // sent to vCalendarioDett as "rifiutoCode".
             tabRitiri.ItemClick += (sender, e) =>
             {
                 Intent intent = new Intent(Activity, typeof(vCalendarioDett));
-                intent.PutExtra("rifiutoCode", _dataset[e.Position].RIFIUTO);
+                intent.PutExtra("rifiutoCode", _adapter.getEntry(e.Position).RIFIUTO);
                 StartActivity(intent);
                 Activity.OverridePendingTransition(Resource.Animation.slideRightEnter, Resource.Animation.slideRightExit);
             };
@@ -178,7 +324,8 @@
         }
         /// <summary>
         /// Data loads only when nothing is loaded yet, but a fresh adapter is bound on every
-        /// resume. A dataset replaced through reloadData therefore appears on the next resume.
+        /// resume. A dataset replaced through reloadData therefore appears on the next resume,
+        /// opened at the nearest pickup; an unchanged one comes back where the user left it.
         /// </summary>
         public override void OnResume()
         {
@@ -189,11 +336,46 @@
             if (_dataset == null)
                 reloadData();
 
-            tabRitiri.Adapter = new calendarioAdapter(Activity, _dataset);
+            bindCalendario();
+        }
+        /// <summary>
+        /// Remembers the place in the list. It is kept in the fragment because the view can be
+        /// destroyed and created again before the next resume.
+        /// </summary>
+        public override void OnPause()
+        {
+            // Without children the list was never laid out, so the last known place stays valid.
+            View firstView = tabRitiri.GetChildAt(0);
+            if (firstView != null)
+            {
+                _firstRow = tabRitiri.FirstVisiblePosition;
+                _firstTop = firstView.Top - tabRitiri.PaddingTop;
+            }
+
+            base.OnPause();
+        }
+        /// <summary>
+        /// Binds a fresh adapter, which resets the list to its top, and then moves the list to the
+        /// nearest pickup for a new dataset or to the remembered place for the same one.
+        /// </summary>
+        void bindCalendario()
+        {
+            _adapter = new calendarioMeseAdapter(Activity, _dataset);
+            tabRitiri.Adapter = _adapter;
+
+            if (_shownDataset != _dataset)
+            {
+                _shownDataset = _dataset;
+                _firstRow = _adapter.getStartRow(DateTime.Today);
+                _firstTop = 0;
+            }
+
+            tabRitiri.SetSelectionFromTop(_firstRow, _firstTop);
         }
         /// <summary>
         /// Does nothing while the fragment is detached. Otherwise it refetches when there is no
-        /// data yet or when the "forceRefresh" setting is true. It does not rebind the list itself.
+        /// data yet or when the "forceRefresh" setting is true. It does not rebind the list itself:
+        /// the rows on screen and the clicks on them keep the previous data until the next resume.
         /// </summary>
         public void reloadData()
         {
